Role display settings come from one fixed table, and a role's settings are built from a single row of it. To dress a few roles differently for a season or event, someone must edit that table and later restore it by hand. We want to lay further tables with the same columns over the loaded one at run time. A blank cell keeps the value beneath it, and a role found only in the extra table becomes available. A faulty extra table must change nothing. It must be possible to take all extra tables off again, and re-reading the main table should keep them in force. Without extra tables, lookups behave as today.

The table name is a private constant, `PATH`, set to `roleDisplay_mobile`, and the only store beside it is `m_Configs`, which maps a role ID to a finished `RoleDisplayConfig`. Each row becomes one entry through `m_Configs[actorid] = AnalyzeConfig(sc)`. Nothing here accepts a second source, so a temporary look for a handful of roles means changing the main table itself and undoing that later.

Loading a second file through the same assignment is the tempting shortcut, but it does the wrong thing. `AnalyzeConfig` starts from a fresh `RoleDisplayConfig` and only fills the cells that hold text. A seasonal row that sets just `wingID` would therefore replace the whole entry, and the role would lose its animations, voices and bundles. What is wanted is a merge by cell, where a blank means "leave what is underneath".

The existing shape of the parser helps. Every assignment that reads a cell is already guarded by `!string.IsNullOrEmpty`, so if the same cell-by-cell code runs on a config that an earlier row has filled, blank cells naturally leave the earlier values alone. I can split `AnalyzeConfig` into a part that creates the object and a part, `ApplyRow`, that writes one row onto it, and then run `ApplyRow` over a list of rows from bottom to top. There is no second parser to keep in step with the first.

The preload list is the one spot that breaks this. Today `cfg.preloadAssetbundleList = new string[2]` sits in the middle of the row parsing, so a second row would wipe the slots the first one filled. The allocation has to move to where the config is created, once per config. After that each slot behaves like any other cell, and there are still always two slots, with null in any slot that no row fills.

I considered writing the overriding row straight onto the object already in `m_Configs`. That is shorter, but it changes configs that callers may already be holding, and the old values are gone, so there is no way back when the event ends. A cell that fails to parse halfway through would also leave a half-changed role. Copying the object first would mean listing every member of `RoleDisplayConfig` in a second place, which is easy to forget when a column is added.

Keeping the rows instead of copies of the results avoids all of that. `m_BaseRows` remembers the main table's row for each role and `m_OverrideRows` remembers the rows laid over it, in the order they are applied. A config is always rebuilt from those rows, so putting a table on and taking it off use the same path. The cost is that the parsed rows stay in memory after loading, which I expect to be small for a table with one row per role.

Take role 101 with `wingID` 5, `showAnims` filled and `preload_assetbundle1` set to `role_a`. The seasonal row for 101 has `wingID` 9, `preload_assetbundle2` set to `role_b`, and everything else blank. If the present `AnalyzeConfig` is given that seasonal row, the result has wing 9, a null `showAnims`, and a preload list of null followed by the folder path plus `role_b`. With the rows stacked, the result has wing 9, the animations from the main row, and both preload slots filled, `role_a` first and `role_b` second.

Now take role 900, which exists only in the seasonal table. At present it has no entry, because only rows of the main table are stored. With the extra table applied, its list of rows holds just the seasonal row, so the config is built from that alone and a lookup finds it. When the extra tables come off, there is no main row to go back to, so the entry is removed and the role is unknown again. Role 101, by contrast, is rebuilt from its main row and has wing 5 once more.

`ApplyOverrideTable` must not leave a mixture behind if the extra file is bad. `int.Parse` throws on a malformed number, and that could happen on the last row after the earlier ones are done. So the method first builds every new row list and config in local dictionaries, and copies them into the fields only when the whole table has been parsed. The exception still reaches the caller, as a parse failure does in the main load, but the lookups keep answering as they did before the call.

Repeated rows need a rule. In the main table a later row with the same roleID replaces the earlier one, and I keep that within an extra table as well: each row starts from the stored override rows, not from the ones being collected, so the last row for a role wins. Two separate tables do stack, with the later one on top. If the first sets `wingID` 9 and the second leaves it blank but fills `idleAnim`, the role ends up with both.

Calling `InitCSVConfig` again re-reads the main file. If that simply rebuilt each entry from its main row, an active seasonal look would vanish silently while its rows were still recorded. So the load puts the fresh main row under whatever rows are stored for that role and rebuilds from the stack. With no extra table applied the stack is the single row, and the result is the same config the present code produces.

The constructor is public, and `m_Configs` is null on an instance made that way until the main table is loaded. Applying an extra table to such an instance would have nothing to sit on, so the method loads the main table first in that case. Removing tables on such an instance is harmless, because there are no override rows to walk through. The new dictionaries are created with the object, so they are never null.

There are limits worth stating. A blank cell cannot clear a value, since blank means "keep"; a numeric cell can be set to 0, but a list cell can only be replaced by another list, and it is replaced as a whole, not joined. The config objects are new after each application, so code that fetched one earlier keeps the old one until it asks again. The tower PVE code reads its config through `Instance().GetDisplayConfigFromCSV` with the player's job ID, and that call keeps its signature and needs no change. The comment saying that empty list cells leave `showAnims` and its neighbours null also has to be corrected, because that now holds only when no row fills the cell.

A test should pin down the 101 case cell by cell, above all that both preload slots survive, since that is where a stray allocation would do damage. It should also check that role 900 appears and disappears, that a table with a bad number in its last row changes no lookup, that a second main load keeps the seasonal wing, and that removal brings back wing 5. A plain load with no extra table should give the same values as the main rows. How `CSVHelper` treats a missing file or column still has to be checked, so for now I require the extra table to have the same columns as the main one.

@@ -1,9 +1,11 @@
 /*
  * Loads the role display table on the first Instance() call into a dictionary keyed by roleID, and
- * returns a RoleDisplayConfig per role, or null. AnalyzeConfig turns each row into a
+ * returns a RoleDisplayConfig per role, or null. Override tables with the same columns can be laid
+ * over the main table and taken off again. AnalyzeConfig turns the stacked rows of one role into a
  * RoleDisplayConfig, splitting list cells through CSVHelper and prefixing preload bundle names
  * with the asset folder path. The constructor is public, so an instance made directly has a null
- * dictionary until InitCSVConfig runs. Any lookup before that throws NullReferenceException.
+ * dictionary until InitCSVConfig or ApplyOverrideTable runs. Any lookup before that throws
+ * NullReferenceException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     private const string PATH = "roleDisplay_mobile";
     Dictionary<int, RoleDisplayConfig> m_Configs;
+    // The main table's row of each role, kept so that a config can be rebuilt.
+    Dictionary<int, SingleContent> m_BaseRows = new Dictionary<int, SingleContent>();
+    // The override rows of each role, in the order their tables were applied.
+    Dictionary<int, List<SingleContent>> m_OverrideRows = new Dictionary<int, List<SingleContent>>();
 
     public RoleDisplayConfigManager()
     {
@@ -31,11 +37,74 @@
 
     /// <summary>
     /// Calling this again re-reads the file into the existing dictionary. Rows with the same roleID
-    /// are replaced, and other entries from the first load remain.
+    /// are replaced, and other entries from the first load remain. Override tables that are applied
+    /// stay on top of the re-read rows.
     /// </summary>
     public void InitCSVConfig()
     {
         InitConfig();
+    }
+
+    /// <summary>
+    /// Lays a table with the same columns as the main one over the loaded configs. An empty cell
+    /// keeps the value beneath it, and a role found only in this table is added. Tables stack, the
+    /// latest on top. If a row fails to parse, the exception is passed on and no config changes.
+    /// Configs fetched earlier are not touched, so fetch them again.
+    /// </summary>
+    public void ApplyOverrideTable(string path)
+    {
+        if (m_Configs == null)
+        {
+            InitCSVConfig();
+        }
+
+        // Everything is built aside first, so a bad row cannot leave the table half applied.
+        Dictionary<int, List<SingleContent>> newRows = new Dictionary<int, List<SingleContent>>();
+        Dictionary<int, RoleDisplayConfig> newConfigs = new Dictionary<int, RoleDisplayConfig>();
+        SingleContent[] overrides = CSVHelper.ReadConfigFromCSV(path, true);
+        foreach (SingleContent sc in overrides)
+        {
+            // As in the main table, a later row with the same roleID replaces the earlier one.
+            int actorid = int.Parse(sc["roleID"]);
+            List<SingleContent> rows = GetOverrideRows(actorid);
+            rows.Add(sc);
+            newRows[actorid] = rows;
+
+            List<SingleContent> stack = new List<SingleContent>(rows);
+            SingleContent baseRow;
+            if (m_BaseRows.TryGetValue(actorid, out baseRow))
+            {
+                stack.Insert(0, baseRow);
+            }
+            newConfigs[actorid] = AnalyzeConfig(stack);
+        }
+
+        foreach (int actorid in newRows.Keys)
+        {
+            m_OverrideRows[actorid] = newRows[actorid];
+            m_Configs[actorid] = newConfigs[actorid];
+        }
+    }
+
+    /// <summary>
+    /// Takes off all override tables. Roles of the main table get their own values back, and roles
+    /// that only an override table supplied are removed.
+    /// </summary>
+    public void RemoveOverrideTables()
+    {
+        foreach (int actorid in m_OverrideRows.Keys)
+        {
+            SingleContent baseRow;
+            if (m_BaseRows.TryGetValue(actorid, out baseRow))
+            {
+                m_Configs[actorid] = AnalyzeConfig(new List<SingleContent> { baseRow });
+            }
+            else
+            {
+                m_Configs.Remove(actorid);
+            }
+        }
+        m_OverrideRows.Clear();
     }
 
     public RoleDisplayConfig GetDisplayConfigFromCSV(int actorID)
@@ -65,13 +134,40 @@
             // roleID must parse as an int or the whole load throws. A later row with the same
             // roleID replaces the earlier one.
             int actorid = (int.Parse(sc["roleID"]));
-            m_Configs[actorid] = AnalyzeConfig(sc);
-        }
-    }
-
-    private RoleDisplayConfig AnalyzeConfig(SingleContent sc)
+            List<SingleContent> rows = GetOverrideRows(actorid);
+            rows.Insert(0, sc);
+            m_Configs[actorid] = AnalyzeConfig(rows);
+            m_BaseRows[actorid] = sc;
+        }
+    }
+
+    // Returns a new list each time, so the caller may change it freely.
+    private List<SingleContent> GetOverrideRows(int actorid)
+    {
+        List<SingleContent> rows;
+        if (m_OverrideRows.TryGetValue(actorid, out rows))
+        {
+            return new List<SingleContent>(rows);
+        }
+        return new List<SingleContent>();
+    }
+
+    // Builds one config from the rows of a role, the lowest row first.
+    private RoleDisplayConfig AnalyzeConfig(List<SingleContent> rows)
     {
         RoleDisplayConfig cfg = new RoleDisplayConfig();
+        // There are always two slots, created once here so that rows can fill them separately.
+        cfg.preloadAssetbundleList = new string[2];
+        foreach (SingleContent sc in rows)
+        {
+            ApplyRow(cfg, sc);
+        }
+        return cfg;
+    }
+
+    // Writes the filled cells of a row onto cfg. Empty cells leave cfg as it is.
+    private void ApplyRow(RoleDisplayConfig cfg, SingleContent sc)
+    {
         if (!string.IsNullOrEmpty(sc["roleID"]))
         {
             cfg.roleID = int.Parse(sc["roleID"]);
@@ -129,8 +225,8 @@
         {
             cfg.wingID = int.Parse(sc["wingID"]);
         }
-        // Empty list cells leave showAnims, showVoices and showVFX null, so callers must check
-        // before iterating.
+        // showAnims, showVoices and showVFX stay null when no row of the role fills them, so
+        // callers must check before iterating. A filled list cell replaces the whole list.
         if (!string.IsNullOrEmpty(sc["showAnims"]))
         {
             cfg.showAnims = CSVHelper.ConvertToArrayData(sc["showAnims"]);
@@ -147,9 +243,8 @@
         {
             cfg.showVFX = CSVHelper.ConvertToArrayData(sc["showVFX"]);
         }
-        // There are always two slots, and a slot stays null when its preload cell is empty. For
-        // example, setting only preload_assetbundle2 gives [null, folder path + name].
-        cfg.preloadAssetbundleList = new string[2];
+        // A slot stays null when no row fills its preload cell. For example, setting only
+        // preload_assetbundle2 gives [null, folder path + name].
         if (!string.IsNullOrEmpty(sc["preload_assetbundle1"]))
         {
             cfg.preloadAssetbundleList[0] = AssetBundleHelper.getAssetFolderPath() + sc["preload_assetbundle1"];
@@ -158,6 +253,5 @@
         {
             cfg.preloadAssetbundleList[1] = AssetBundleHelper.getAssetFolderPath() + sc["preload_assetbundle2"];
         }
-        return cfg;
     }
 }
